One OrderJob instance keeps the director ID and the local sync ID from earlier calls, and LoadOfmFile reuses them whenever they are positive. It never checks whose IDs they are. If the instance is first used for one login or user and then called with another, LoadOfmFile can use the first user's IDs. An unsynchronized user, or a sync ID whose director lookup returns nothing, can then open the Add Design dialog. A cached ID should only be reused for the same sync ID or user ID it was resolved for. Any other user must be checked again.

Two IDs are cached on the instance. In the login path, LoadOfmFile reuses MileriaDirectorUserID whenever it is greater than 0. In the supplied-user path, it reuses LocalSynchID whenever it is greater than 0. Both are written by earlier calls. LoadOrder stores the director ID after a non-admin login, and the local sync ID for any supplied user other than 1 once the director check passes. LoadOfmFile stores both after its own lookups. Nothing records which login or user the cached values belong to. The only condition for reuse is that the value is positive.

Here is a concrete case with the present lines. A host calls LoadOrder(0, 7) on an instance, GetSyncID returns 3 for user 7, and LocalSynchID becomes 3. The host then calls LoadOfmFile(path, 9) on the same instance. GetSyncID would return 0 for user 9, but it is never called, because LocalSynchID is already positive. The test LocalSynchID > 0 passes and AddDesign opens for user 9, who should get "This user is not synchronized". The login path has the same problem. Suppose a first login with SyncID 3 caches director 12, and a later login has a SyncID that CheckSyncStatus maps to 0. That later login still gets 12 and the dialog, where it should get "Invalid user!".

The fix is to key each cached value on what it was resolved from. For the director ID the key already exists as a property. LoadOrder sets SyncID in the same branch where it resolves MileriaDirectorUserID. So LoadOfmFile can reuse the director ID only when SyncID equals objSecurity.SyncID. When it looks the ID up itself, it records SyncID too. The local sync ID has no suitable companion. UserID means the ID from a successful login, and LoadOrder's supplied-user branch never sets it. So I add a private field holding the user ID that LocalSynchID was resolved for. Both LoadOrder and LoadOfmFile write it next to LocalSynchID, and LoadOfmFile reuses the cache only when it matches iUserID. The public property names and types stay as they are.

I also considered dropping the caching in LoadOfmFile and always looking up, as LoadOrder's supplied-user branch does. The comments show that skipping the round trip is intended, and a keyed cache keeps that benefit for repeated calls with the same user. So I keep the reuse and make it correct.

The order of assignments matters. Today LoadOrder sets SyncID before calling ReturnMileriaDirectorUserID. If that web call throws, SyncID names the new login while MileriaDirectorUserID still holds the old director, and the new key check would then accept that stale pair. So I resolve the ID first and store SyncID only after MileriaDirectorUserID. LoadOfmFile does the same. The local sync lookup already goes through a local variable, so a throw leaves both the value and its key untouched.

Some edge cases. User 1 and ADMIN logins never touch either cache, so they behave as before. The new field starts at 0, and user 0 never reaches the supplied-user branch because it means "show a login". So 0 cannot match a real user by accident. A lookup result of 0 is cached together with its key but is not reused, because reuse still requires a positive value. The same user is therefore checked again next time, as today.

Callers will notice a few differences. LoadOfmFile now updates the SyncID property after a non-admin login lookup, where before only LoadOrder did. A LocalSynchID that a host sets only through the property is no longer trusted by LoadOfmFile, because no user is recorded for it; LoadOfmFile looks it up again. The same goes for a MileriaDirectorUserID set without a matching SyncID. Fresh instances behave exactly as before, which covers every existing call site. The comments on iLocalSynchID and at the top of LoadOfmFile describe unconditional reuse and need updating.

A test should call LoadOrder(0, u) for a synchronized user u, then LoadOfmFile on the same instance for an unsynchronized user. It should expect the "not synchronized" message rather than the dialog. A second test should repeat LoadOfmFile with the same synchronized user and confirm that GetSyncID is called only once.

@@ -38,10 +38,14 @@
 		int iSyncID;
 		int iMDUserID;
 		/// <summary>
-		/// LoadOfmFile reuses this when it is positive, while LoadOrder looks it up again on every
-		/// call for any user other than 1.
+		/// LoadOfmFile reuses this when it is positive and was resolved for the same user ID,
+		/// while LoadOrder looks it up again on every call for any user other than 1.
 		/// </summary>
 		int iLocalSynchID;
+		/// <summary>
+		/// The user ID that iLocalSynchID was last resolved for; 0 means none.
+		/// </summary>
+		int iLocalSynchUserID;
 
 		/// <summary>
 		/// Filled by LoadOrder from the "strings" message resources under the startup path for the
@@ -180,10 +184,12 @@
 							// This branch runs only when the user is neither ID 1 nor named ADMIN,
 							// because the test joins the two with &&. Every other login takes the
 							// else branch and uses its own user ID as the director ID.
+							//MileriaDirector's id will be different on customer location (Not static)
+							// SyncID is stored only after the lookup succeeds, so it always names
+							// the sync ID that MileriaDirectorUserID was resolved for.
+							iMileriaDirectorUserID = ReturnMileriaDirectorUserID(objSecurity.SyncID);
+							MileriaDirectorUserID = iMileriaDirectorUserID;
 							SyncID=objSecurity.SyncID;
-							//MileriaDirector's id will be different on customer location (Not static)
-							iMileriaDirectorUserID = ReturnMileriaDirectorUserID(SyncID);
-							MileriaDirectorUserID = iMileriaDirectorUserID;
 						}
 						else
 						{
@@ -229,9 +235,11 @@
 					if  (iUserID != 1)
 					{
 						// The lookup runs on every call here, so a stale cached value is never
-						// used; user 1 skips it and is let through by the test below.
+						// used; user 1 skips it and is let through by the test below. The user
+						// is recorded so LoadOfmFile reuses the value only for the same user.
 						int iLocalSyncID=ReturnLocalSyncID(iUserID);
 						LocalSynchID = iLocalSyncID;
+						iLocalSynchUserID = iUserID;
 						
 					}
 
@@ -352,7 +360,8 @@
 		public void LoadOfmFile(string sOfmFilePath, int iUserID)
 		{
 			// A user ID of 0 triggers a login, as in LoadOrder, but no director presence check is
-			// made here, and a positive cached MileriaDirectorUserID or LocalSynchID is reused.
+			// made here. A positive cached MileriaDirectorUserID or LocalSynchID is reused only
+			// when it was resolved for the same sync ID or user ID.
 			try
 			{
 				SecurityUI.Security objSecurity;
@@ -371,8 +380,9 @@
 						{
 							
 							// A positive value cached by an earlier call on this instance skips
-							// the CheckSyncStatus round trip.
-							if (MileriaDirectorUserID > 0)
+							// the CheckSyncStatus round trip, but only when it was resolved for
+							// the sync ID of this login; any other sync ID is looked up again.
+							if (MileriaDirectorUserID > 0 && SyncID == objSecurity.SyncID)
 							{
 								iMileriaDirectorUserID = MileriaDirectorUserID;
 							}
@@ -380,6 +390,7 @@
 							{
 								iMileriaDirectorUserID = ReturnMileriaDirectorUserID(objSecurity.SyncID);
 								MileriaDirectorUserID = iMileriaDirectorUserID;
+								SyncID = objSecurity.SyncID;
 							}		
 						}
 						else
@@ -432,9 +443,10 @@
 					if  (iUserID != 1)
 					{
 						int iLocalSyncID;
-						// A positive cached value skips the lookup; 0 calls ReturnLocalSyncID
-						// again and caches the result.
-						if (LocalSynchID > 0)
+						// A positive cached value resolved for this same user skips the lookup;
+						// otherwise ReturnLocalSyncID is called again and the result is cached
+						// together with the user it belongs to.
+						if (LocalSynchID > 0 && iLocalSynchUserID == iUserID)
 						{
 							iLocalSyncID = LocalSynchID;
 						}
@@ -442,6 +454,7 @@
 						{
 							iLocalSyncID=ReturnLocalSyncID(iUserID);
 							LocalSynchID = iLocalSyncID;
+							iLocalSynchUserID = iUserID;
 						}
 					}
 
